When a profiler window is shown in a pane, the pane is an empty, theme-coloured rectangle whenever no profiler window sits in it. That happens while the profiler has not yet handed over its window, and again for good once the profiler process has gone away. Nothing tells the user which of these is the case or why the pane is blank. The owners of the host should be able to give a short text that appears centred in the empty pane, such as a loading note or a "profiler has stopped" message. It must stay readable in both light and dark themes. When no text is given, the pane looks as it does today.

The host builds its own container window, a child of the pane's window painted in the theme's document background, and reparents the profiler's window into it once Init supplies the handle. Until then, `remoteWindow` is `IntPtr.Zero` and the container is just its background colour. NotifyConnectionLost sets `remoteWindow` back to zero and calls `this.container?.Invalidate()`, but that repaint only redraws the same empty background, because the container paints nothing of its own. So the two states in which the user most needs an explanation, "not here yet" and "gone", both look like an empty document.

What I want is an optional text that the container paints centred while no profiler window is attached. The host cannot know the right wording, and it would differ between the pane and the projects tool window. So the text belongs to the callers, exposed as a settable property on the host. The property is null by default and paints nothing, so the two existing callers keep exactly today's look until they choose to set it.

I considered two separate texts, one for "before Init" and one for "connection lost", picked by the host from IsConnectionLost. The callers already branch on IsConnectionLost and IsConnected themselves in the pane, so a single property they set at the right moment is simpler. It also avoids hard-coding a state machine in the host. A caller that wants a different message after the loss sets the property in the same place where it calls NotifyConnectionLost.

The setter compares the new value with the old one using an ordinal comparison and returns early when nothing changed. Otherwise it stores the value and invalidates the container if one exists. If the window has not been built yet, BuildWindowCore creates the container later and its first paint picks the text up, so no extra work is needed there.

The painting lives in the nested ContainerWindow, which can already reach the owner's private fields, as its OnResize call to ResizeRemoteWindow shows. In an OnPaint override, after the base call, it reads the owner's `placeholderText` and `remoteWindow`. It draws only when the remote handle is zero and the text is non-empty. Keying on the handle rather than on IsConnected is deliberate. The handle is zero both before Init and after NotifyConnectionLost, which are exactly the two blank states. While a profiler window is attached, it covers the client area anyway, and WS_CLIPCHILDREN keeps the container's painting out of it.

For drawing I use TextRenderer.DrawText with the control's own Font. It is centred horizontally and vertically, word-wrapped, and uses NoPrefix so an ampersand in a caller's message is shown rather than turned into a mnemonic. The text is placed in the client rectangle shrunk by a small fixed margin of 12 pixels on each side, so wrapped lines do not touch the pane edges. If the shrunken rectangle has no positive width or height, the method skips drawing rather than handing GDI a degenerate rectangle.

Colour is the part that has to follow the theme. The container's BackColor is set from `DocumentBackgroundColor` in UpdateBackground, which also runs on ThemeChanged and then invalidates. So deriving the text colour from BackColor at paint time tracks theme switches for free. A small static helper takes the background's HSL brightness. Below 0.5 it returns Silver; otherwise it returns DimGray. Both are muted rather than stark white or black, which suits a placeholder. When there is no theme provider, BackColor stays the control default, which is light, so the text comes out DimGray.

Centred text goes wrong on resize unless the whole client area repaints. By default a control only invalidates newly exposed strips when it grows, which would leave stale text fragments at the old centre. Setting ControlStyles.ResizeRedraw in the ContainerWindow constructor fixes that. The cost is a full repaint per resize of a window that draws at most one short string. While the profiler window is attached it covers the area anyway, so the extra repaint is harmless.

Two examples. Take a pane on a dark theme after the profiler exits, with the text set to "The profiler has stopped." Today NotifyConnectionLost clears the handle, and the invalidated container shows only its dark background. With the change, the same invalidate leads to OnPaint finding a zero handle and a non-empty text, and the message appears centred in Silver. Now take a pane of 20 by 20 pixels with a text set. The rectangle shrinks to a width and height of -4, so nothing is drawn, and the result matches today's.

Comments need mending too. The class summary describes the container as only a themed background. It should say that the container can also show a placeholder text while no profiler window is attached. The summary of NotifyConnectionLost should mention that the placeholder, if one is set, shows from then on, since that is now a visible effect of the call.

Nothing else in the host changes. Init, Dispose, PreProcessMessage, click forwarding and the style changes made when attaching the remote window stay as they are. The property has a new name, so every existing call site compiles unchanged. Callers probably want to set the text right after constructing the host and again beside their NotifyConnectionLost call, but that is their follow-up, not part of this file.

A test should check several things. With no text set, the container paints only its background in every state. With a text set and no handle, the text is drawn in the colour matching the background brightness, for example Silver on a background of brightness 0.2 and DimGray on one of 0.9. Once Init attaches a handle, OnPaint draws nothing. After NotifyConnectionLost the text returns. Setting the same string twice should not cause a second invalidate, and setting a new one while the container exists should.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows a window of the profiler process inside a pane. The host has its own container
     /// window, painted in the theme's document background, and the profiler's window is made a
-    /// child of it once <see cref="Init"/> has given its handle.
+    /// child of it once <see cref="Init"/> has given its handle. While no profiler window is
+    /// attached, the container shows <see cref="PlaceholderText"/>, if any, in its middle.
     /// </summary>
     internal class OutOfProcWindowHost : HwndHost
     {
@@ -25,6 +26,7 @@
         private OutOfProcWindowPane pane;
         private IntPtr remoteWindow;
         private ContainerWindow container;
+        private string placeholderText;
 
         internal OutOfProcWindowHost(IVsThemeProvider themeProvider, ReentrantSyncContext syncContext)
         {
@@ -55,6 +57,23 @@
         }
 
         /// <summary>
+        /// Text painted in the middle of the pane while no profiler window is attached: before
+        /// Init has given one, and after the connection to it is lost. Null or empty paints nothing.
+        /// </summary>
+        internal string PlaceholderText
+        {
+            get { return this.placeholderText; }
+            set
+            {
+                if (string.Equals(this.placeholderText, value, StringComparison.Ordinal))
+                    return;
+
+                this.placeholderText = value;
+                this.container?.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Attaches the profiler's window <paramref name="hwnd"/>. The pane, if given, is
         /// activated when the window is clicked.
         /// </summary>
@@ -70,7 +89,8 @@
         }
 
         /// <summary>
-        /// The profiler process is gone, and its window with it.
+        /// The profiler process is gone, and its window with it. The placeholder text, if any,
+        /// shows from now on.
         /// </summary>
         internal void NotifyConnectionLost()
         {
@@ -198,12 +218,17 @@
         private sealed class ContainerWindow : System.Windows.Forms.Control
         {
             private readonly OutOfProcWindowHost owner;
+            private const int PlaceholderMargin = 12;
+
             private readonly IntPtr parent;
 
             internal ContainerWindow(OutOfProcWindowHost owner, IntPtr parent)
             {
                 this.owner = owner;
                 this.parent = parent;
+
+                // The placeholder text is centred, so a resize has to repaint all of it.
+                this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
             }
 
             protected override System.Windows.Forms.CreateParams CreateParams
@@ -221,6 +246,37 @@
             {
                 base.OnResize(e);
                 this.owner.ResizeRemoteWindow();
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                string text = this.owner.placeholderText;
+                if (this.owner.remoteWindow != IntPtr.Zero || string.IsNullOrEmpty(text))
+                    return;
+
+                var bounds = this.ClientRectangle;
+                bounds.Inflate(-PlaceholderMargin, -PlaceholderMargin);
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    return;
+
+                System.Windows.Forms.TextRenderer.DrawText(
+                    e.Graphics,
+                    text,
+                    this.Font,
+                    bounds,
+                    GetPlaceholderColor(this.BackColor),
+                    System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter
+                        | System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            }
+
+            /// <summary>
+            /// A muted text color that stays readable on both light and dark document backgrounds.
+            /// </summary>
+            private static System.Drawing.Color GetPlaceholderColor(System.Drawing.Color background)
+            {
+                return background.GetBrightness() < 0.5f ? System.Drawing.Color.Silver : System.Drawing.Color.DimGray;
             }
 
             protected override void WndProc(ref System.Windows.Forms.Message m)
